The check for `&=` and `|=` with a constant right operand depends on how that operand is spelled. `flag |= a == b` is left alone, yet `flag |= !(a == b)` can be reported, and so can `flag |= x is Foo foo`, although `flag |= x is Foo` is not. Likewise `flag |= true` carries no verbose text, while `flag |= (true)` gets one that merely restates the literal.

Equivalent spellings should be treated alike: negated conditions and pattern tests are skipped like other binary conditions, and a parenthesized literal is reported without verbose text. Negated plain values should still be reported.

The rule makes two decisions from the shape of the right operand. The first is whether to stay out altogether: it strips parentheses and returns if what remains is a `BinaryExpressionSyntax`. The second comes later, once a value is known: it builds the verbose text unless `node.Right` is itself a `LiteralExpressionSyntax`. Both look at the outermost syntax node, and each misses spellings that mean the same thing to the person who wrote the code.

For the skip, the gap is logical negation. In `flag |= !(a == b)` the outer node is a `PrefixUnaryExpressionSyntax`, and the parentheses sit inside it, so stripping parentheses from the outside changes nothing and the test fails. The comparison is still the whole substance of the operand. Conditions like this are probably skipped because another rule already reports comparisons that are always true or false, which would make a second warning on the same line noise. I infer that motive, but the inconsistency stands without it.

Type tests have the same problem for a different reason. Roslyn models `x is Foo` as a binary expression, so it is skipped today. `x is Foo foo` and `x is null` are `IsPatternExpressionSyntax`, which does not derive from `BinaryExpressionSyntax`, so they go on to evaluation. Whether a warning then appears depends on whether the evaluator can infer a value for a pattern, which still has to be checked, but introducing a variable in a type test should not decide whether the rule considers the operand at all.

Take `flag |= !(a == b)` where both `a` and `b` are known to be 1. Under the present condition the stripped operand is a prefix unary node, the method carries on, and if the evaluator infers false the assignment is reported with `CWEAlwaysFalse`. With the new check, `SkipNegations` sees the `!`, moves to its operand `(a == b)`, finds no further negation and returns it. `IsSkippedCondition` then strips the parentheses, finds a binary expression and returns true, so the method exits before any evaluation.

The second decision ignores parentheses entirely. For `flag |= (true)` the node is a `ParenthesizedExpressionSyntax`, so the rule formats `V3176MessageVerbose` for an operand whose value is already plain to read. The existing comment even records this as a special case. Applying `SkipParenthesize` there leaves `verboseMessage` at `string.Empty`, exactly as for a bare `true`. The warning itself stays, and `cwe` is still `CWEAlwaysTrue`, since neither depends on that condition.

I do not want the two decisions to share one unwrapping step. Looking through negation is right for the skip, because a negated comparison is still a comparison. It would be wrong for the verbose text: in `flag |= !true` the inferred value is false while the literal on the page says true, so the text that names the expression and its value still helps. The literal check therefore strips parentheses only, and the comment says why.

The other tempting approach is to search the operand for any binary expression among its descendants. That is too broad: `flag |= Check(a + b)` contains one as an argument, and it would silence an operand that is not a condition itself. Following only parentheses and `!` keeps the skip to operands whose value is decided directly by the binary expression or pattern. I also leave conditional expressions alone, because the value of `c ? x : y` comes from its branches and the present skip does not claim them.

Repeated and mixed wrapping needs a loop rather than a single step. `!!(a == b)` and `(!((a == b)))` should both end at the comparison, and since each turn moves to a child node, the loop always terminates. Checking for `LogicalNotExpression` matters because `PrefixUnaryExpressionSyntax` also covers `-`, `~` and increments. A negated simple value such as `!ready` ends at an identifier, so it is not skipped and is still evaluated.

Tests should pin both directions. No warning is expected for `flag |= !(a == b)`, `flag &= !!(a == b)`, `flag |= x is Foo foo` and `flag |= !(x is null)` when the values involved are known. A warning must remain for `flag |= !ready` with a known `ready`, and for `flag |= !true` with its verbose text. `flag |= (true)` should give the same verbose message as `flag |= true`, namely an empty one. The header comment describes the skip, so it has to mention negation and patterns as well.

@@ -1,7 +1,7 @@
 /*
  * Flags an &= or |= assignment whose right operand is inferred, from the analyzer's virtual
- * values, to be a constant true or false. A right operand that is a binary expression, even in
- * parentheses, is skipped.
+ * values, to be a constant true or false. A right operand that is a binary expression or an "is"
+ * pattern is skipped, even in parentheses or under any number of logical negations.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -35,7 +35,9 @@
 				return;
 			}
 
-			if (node.Right.SkipParenthesize() is BinaryExpressionSyntax)
+			// The spelling must not matter here: flag |= a == b and flag |= !(a == b) are both
+			// left alone.
+			if (IsSkippedCondition(node.Right))
 			{
 				return;
 			}
@@ -62,9 +64,10 @@
 			var verboseMessage = string.Empty;
 			var cwe = virtualValue.Value ? CWEAlwaysTrue : CWEAlwaysFalse;
 
-			// A literal operand already shows its value, so the verbose text naming the expression
-			// is built only for other operands, including a parenthesized literal.
-			if (!(node.Right is LiteralExpressionSyntax))
+			// A literal operand already shows its value, with or without parentheses, so the verbose
+			// text naming the expression is built only for other operands. A negated literal such as
+			// !true is one of those, because its value differs from the literal written in it.
+			if (!(node.Right.SkipParenthesize() is LiteralExpressionSyntax))
 			{
 				verboseMessage = string.Format(
 					AnalyzerResources.V3176MessageVerbose,
@@ -74,5 +77,30 @@
 			results.AppendError(this, node, message: message,
 				verboseMessage: verboseMessage, cwe: cwe);
 		}
+
+		// Tells whether the operand is a condition that this rule does not report, looking through
+		// parentheses and logical negations around it.
+		private static bool IsSkippedCondition(ExpressionSyntax operand)
+		{
+			var condition = SkipNegations(operand).SkipParenthesize();
+
+			// "x is Foo" is a binary expression in the syntax tree, but "x is Foo foo" and
+			// "x is null" are patterns, which have a node type of their own.
+			return condition is BinaryExpressionSyntax ||
+				condition is IsPatternExpressionSyntax;
+		}
+
+		// Returns the expression under all leading "!" operators, also when parentheses stand
+		// between them. The result itself may still be in parentheses.
+		private static ExpressionSyntax SkipNegations(ExpressionSyntax expression)
+		{
+			while (expression.SkipParenthesize() is PrefixUnaryExpressionSyntax unary &&
+				unary.IsKind(SyntaxKind.LogicalNotExpression))
+			{
+				expression = unary.Operand;
+			}
+
+			return expression;
+		}
 	}
 }
